The poop tapping game has no time limit. On levels with several stars the drain end is only armed once the slider has reached half, so a player who taps too slowly never gets there and the game runs until they press back. On level 0 the drain end is never armed at all. I want an optional time limit, shown as a countdown when a label is set. When it runs out, the game should end through the normal game-over path with the stars reached so far. The default must be no limit, so existing scenes behave as they do now.

Right now a game ends in one of two ways. The first is the last star of the level filling. The second is the drain end. `Update` sets `can_end_game` once `mySlider.value >= 0.5f && game_level != 0`. Later, when `can_end_game && mySlider.value <0.05f`, it calls `Game_over`, but only while `button_tap.activeInHierarchy`. There is no path in between. A player who never pushes the slider to half never arms `can_end_game`. Each tap adds 0.25 and `MoveTowards` keeps draining it at `speed_difficulty` per second, so that player sits in a game that cannot finish. Their only way out is `button_back`. The level 0 branch is worse: `can_end_game` is never armed there, so only the single star can end it.

The outcome I want is a time limit, set per scene, that ends the game with whatever stars have been earned. I want it to go through `Game_over` like every other end. That way the poop for the best star is shown, the emerald roll and `panel_bot.ask_pet_poop` happen, and `late_end` restores the panels 1.5 seconds later. A timeout with no star shows no poop, because `Game_over` already shows nothing when no sprite is `star_full`. That seems the right result for a player who earned nothing.

I expose it as a public `time_limit` float in seconds, next to `speed_difficulty`. I also add an optional public `UILabel label_timer`. The file already works with NGUI types such as `UISlider`, `UISprite` and `NGUITools`, so a label fits without a new import. A value of 0 or less means no limit, and that is the default. The scene builder that wires this component sets the sounds, panels, sliders, tap button and poop objects. It sets no time limit, so every existing setup keeps today's behaviour unless someone opts in.

The state is a `time_left` float and a `timer_running` flag. `Start_game` sets `time_left = time_limit` and `timer_running = time_limit > 0f`. It also activates the label only when the timer runs, so a configured label stays hidden in a game without a limit. I put this beside the existing resets of `can_end_game` and `speed_difficulty`, because those are the per-game resets.

A flag is needed rather than reading `time_left > 0`, because `isPlaying` is never set back to false. After `Game_over`, and after `button_back`, `Update` keeps running its branch every frame. `button_back` in particular leaves `button_tap` active. So a countdown that only looked at `time_left` would keep ticking after the player left. It would then call `Game_over` in the background, and with it `ask_pet_poop` and the panel restore in `late_end`. That is why `button_back` clears `timer_running` and hides the label before `panel_bot.Cancel_game ()`. For the same reason, `Game_over` clears the flag as its first step, so a game ended by a star or by the drain stops the countdown too.

In `Update`, the countdown goes after the existing drain-end check. It runs `time_left = Mathf.MoveTowards (time_left, 0f, Time.deltaTime)`, the same clamp-to-zero idiom the slider drain uses, and refreshes the label. When `time_left` reaches 0 it clears `timer_running` and `can_end_game`. It then calls `Game_over` only under the same `button_tap.activeInHierarchy` guard the drain end uses.

Ordering matters when several ends land in one frame. The star checks run first. If the last star fires, `Game_over` deactivates `button_tap` and clears `timer_running`, so the timer block is skipped. If the drain end fires in the same frame as the timeout, `Game_over` has already cleared the flag. Either way `Game_over` runs at most once. Clearing `can_end_game` on timeout is a small extra safety. It keeps the drain check from trying again later in the still-running `Update`, even though the button guard would stop it anyway.

The label shows whole seconds rounded up through `Mathf.CeilToInt (time_left)`, so 9.3 seconds left reads 10, and the last frame reads 0. I put the refresh in one small private method that does nothing without a label or without a running timer. `Start_game` can then show the starting value at once, and `Update` reuses the same code. `late_end` hides the label along with the progress bar, so it does not linger over the restored panels.

One comment has to change. The one above the arming check says that until the slider reaches half the game keeps running however low the slider drains. That is now true only without a time limit, so I reword it to name the limit as the other way out. The `button_back` summary still holds: it still skips `Game_over`, and now it also stops the countdown.

Example one: `time_limit` is 0, as in every current scene. `timer_running` is false from `Start_game`, the label, if any, is inactive, and the timer block never runs. A level 2 player who taps once gets 0.25 on the slider, never reaches 0.5, and stays in the game until back, exactly as today.

Example two: `time_limit` is 10 on level 2, the same single tap. The slider drains to 0 while the label counts down from 10 to 0. At the frame where `time_left` hits 0, `button_tap` is still active, so `Game_over` runs. No sprite is `star_full`, so no poop is shown. The emerald roll and `ask_pet_poop` happen, and 1.5 seconds later `late_end` restores the panels, hides the bar and the label, and hides each enabled star. If the same player had reached 0.66 before the limit, two stars would already be full, and the timeout would show `all_poop[1]`.

A test should pin down these cases. With no limit, nothing changes. A timeout ends the game once and shows the poop for the best star. A star ending the game before the limit leaves no second `Game_over` when the time would have run out. Pressing back mid-countdown leads to no later `Game_over`. Starting a second game restarts the countdown from the full limit.

@@ -61,6 +61,21 @@
 	/// </summary>
 	float speed_difficulty = 0.5f;
 
+	/// <summary>
+	/// Optional time limit in seconds for one game; when it runs out the game ends through
+	/// Game_over with the stars reached so far. 0 or less means no limit, which is the default.
+	/// </summary>
+	public float time_limit = 0f;
+
+	/// <summary>
+	/// Optional label showing the whole seconds left; it stays hidden when there is no limit.
+	/// </summary>
+	public UILabel label_timer;
+
+	float time_left;
+
+	bool timer_running;
+
 	void Awake()
 	{
 		// The scene must contain an object named _GameSettings, or the lookup returns null and
@@ -137,7 +152,8 @@
 
 
 			// The end check is armed only after the slider has reached half, so until then the
-			// game keeps running however low the slider drains; level 0 never arms it.
+			// game keeps running however low the slider drains, unless a time limit runs out;
+			// level 0 never arms it.
 			if (mySlider.value >= 0.5f && game_level != 0) {
 				can_end_game = true;
 			}
@@ -161,6 +177,20 @@
 				}
 
 			}
+
+			// The countdown runs only while a limit is set and the game has not ended or been
+			// left, since Update keeps running after Game_over and button_back.
+			if (timer_running) {
+				time_left = Mathf.MoveTowards (time_left, 0f, Time.deltaTime);
+				Show_time_left ();
+				if (time_left <= 0f) {
+					timer_running = false;
+					can_end_game = false;
+					if (button_tap.activeInHierarchy) {
+						Game_over ();
+					}
+				}
+			}
 		}
 	}
 
@@ -176,6 +206,12 @@
 		isPlaying = true;
 		can_end_game = false;
 		speed_difficulty = 0.5f;
+		time_left = time_limit;
+		timer_running = time_limit > 0f;
+		if (label_timer != null) {
+			NGUITools.SetActive (label_timer.gameObject, timer_running);
+		}
+		Show_time_left ();
 		NGUITools.SetActive (inside_panel, true);
 		NGUITools.SetActive (panel_poopgame, true);
 		NGUITools.SetActive (button_tap, true);
@@ -221,6 +257,8 @@
 
 	void Game_over()
 	{
+		// Stopping the countdown keeps a time limit from ending the game a second time.
+		timer_running = false;
 		NGUITools.SetActive (button_tap, false);
 
 		// add emerald gift
@@ -280,6 +318,9 @@
 		NGUITools.SetActive (panel_top, true);
 		NGUITools.SetActive (panel_tutorial, true);
 		all_progress_bar[game_level].SetActive(false);
+		if (label_timer != null) {
+			NGUITools.SetActive (label_timer.gameObject, false);
+		}
 		// Each enabled star sprite either plays its earned activate or is hidden; disabled sprites
 		// are left as they are.
 		if (all_sprite_stars [0].enabled == true && all_sprite_stars [0].spriteName == "star_full") {
@@ -312,7 +353,20 @@
 		NGUITools.SetActive (panel_top, true);
 		NGUITools.SetActive (panel_tutorial, true);
 		NGUITools.SetActive (panel_poopgame, false);
+		// The tap button stays active after leaving, so the countdown must stop here or it
+		// would end the abandoned game later.
+		timer_running = false;
+		if (label_timer != null) {
+			NGUITools.SetActive (label_timer.gameObject, false);
+		}
 		panel_bot.Cancel_game ();
+	}
+
+	void Show_time_left()
+	{
+		if (label_timer != null && timer_running) {
+			label_timer.text = Mathf.CeilToInt (time_left).ToString ();
+		}
 	}
 
 	public void tap()
